Opening the compile dialog does more work than it needs to when many addresses are selected. With the group-by box visible, counting the selected records goes back through the main form to the grid and its selection at every step, so the overhead grows with each selected row. With a filter active on the internal database, the filter clause is also built twice for one count. Please make the counting touch the grid and the filter only as often as needed. All counts, the preselected option and the enabled states must stay exactly as they are.

The dialog fills its count labels while it loads, so whatever ShowRecordCount costs is time the user waits before the dialog can be used. The part that scales with the user's data is the selection count. When the group-by box is visible, every selected row has to be looked at, because group rows must not be counted as addresses. That walk is needed. The way it reaches each row is not.

The present loop writes the whole path, Program.fMainForm.ucAdressen1.grdAdressen.GRD.SelectedItems, both in its condition and in its body. The condition is evaluated once more than there are rows, and the body once per row. For a selection of 5,000 rows that makes 5,001 reads in the condition and 5,000 in the body, so 10,001 trips from the main form down to the selection, plus the one that sets the starting count.

I don't know what the SelectedItems getter does inside the grid library. If it hands back a collection it already holds, each trip is only a handful of property reads. If it does any preparation before returning, that preparation is repeated 10,001 times. Either way the repetition buys nothing: this code doesn't change the selection while it counts it, and everything happens in one synchronous call during load.

The second piece of waste is smaller. In the internal database branch, GetSQLWhere is called once to see whether a filter exists and again to append the clause to the query. The clause is probably assembled from the state of the address panel each time. Without a filter there is only the one call, so the duplicate work falls exactly on the filtered case, which is also the case that runs an additional count query.

My approach is to look the grid up once in the load handler and hand it to ShowRecordCount. The load handler already needs it to preselect radSelected, so that is the natural place to take hold of it. ShowRecordCount then uses the same reference for the applied filter, the visible row count and the selection. The path is no longer spelled out on each of those lines, which also makes them easier to read.

The counting of the selection moves into a small method of its own, CountSelectedRecords. It reads SelectedItems once and Count once, and keeps both in locals for the whole walk. If the group-by box isn't visible it returns the count straight away, just as the present code leaves the starting count alone. Otherwise it adds one for every row whose RowType is Record. The present code starts from the total and subtracts one for every row that is not a Record. The two are the same arithmetic, because each row is either a Record or it isn't.

A small case shows the equivalence. Take three selected records and one group header with the group-by box visible. The present lines start nSelected at 4, evaluate the loop condition five times and the body four times, subtract 1 for the header and end at 3. The new lines read a count of 4 once, visit four rows, add 1 for each of the three records and also end at 3. The label shows 3 and radSelected is checked in both, since 3 is greater than 1. The difference is nine further trips to the selection against none.

The edge values hold as well. With nothing selected, the present loop body never runs and the result is 0; the new method returns 0 too, whether or not the box is visible. With one record and one group header, both give 1, so this step does not check radSelected. The load handler, however, compares the raw count, and 2 is greater than 1, so it has already checked it. That earlier choice is a quirk of the existing behaviour, and I leave it as it is by still comparing SelectedItems.Count there.

For the filter clause I keep the first call where it stands today, after the total count and outside the try block, and store the result. If the clause is " where ID > 100", the present code calls GetSQLWhere twice and runs "select count(ID) from Adressen where ID > 100". The new code calls it once and runs the same text. If the clause is empty, both call it once and disable radFiltered. An exception from the test call escapes today, and it still does, because the remaining call sits in the same unprotected place.

There is a tempting shortcut that I reject. A visible group-by box doesn't mean that anything is actually grouped, so I could check whether the table has groups and skip the walk when it has none. But the present test excludes every row type other than Record, not only group headers. If the grid lets some other special row be selected, that shortcut would count it and the number on the label would change. Keeping the row test is slower than skipping it but certain to agree with what the dialog shows now.

I also leave the database counts themselves alone. The total and the filtered number come from two separate queries, each with its own error handling that blanks only its own label. Folding them into one statement would tie the two failures together, and ExecuteScalar hands back a single value anyway. Running them on another thread would let the dialog appear sooner, but then the option buttons could change after the user has started choosing, and whether AddressDB tolerates that would have to be checked first.

That last point matters because the main form reads radAll and radFiltered after the dialog closes to decide what is compiled. The preselected option is therefore part of the dialog's result and not just decoration. The sequence has to stay: the load handler's choice first, then the filtered option, then the selection if it holds more than one record. I keep that order, and the final assignment still comes after the count.

On types, CountSelectedRecords and ShowRecordCount take a Janus.Windows.GridEX.GridEX. The properties used here, such as RootTable, GroupByBoxVisible and SelectedItems, belong to that control, and a derived grid would be accepted too. ShowRecordCount is private, so its new parameter concerns only the load handler. I keep the references in locals and parameters and not in fields, so each opening of the dialog reads the current selection and nothing goes stale between two openings.

A test should pin down the numbers and not the speed. The useful cases are an empty selection, a plain selection with the box hidden, and a mixed selection of records and group headers with the box visible, including the one-record, one-header case for the option buttons. For the filter, a check that the clause is requested once with a filter and once without covers the other half. Opening the dialog by hand with a large grouped selection is then enough to confirm that the labels agree with what they show today.

@@ -266,9 +266,12 @@
 			this.txtBCCName.Text = Program.GetMySetting("BCCName", "Newsletter").ToString();
 			this.chkNoDupes.Checked = ObjectExtensions.SafeBool(Program.GetMySetting("CompileNoDoubletts", 1));
 			this.chkPreferences.Checked = ObjectExtensions.SafeBool(Program.GetMySetting("CompilePreferences", 1));
+			// The address grid is looked up once here and handed on to ShowRecordCount, which reads
+			// it several times.
+			Janus.Windows.GridEX.GridEX grd = Program.fMainForm.ucAdressen1.grdAdressen.GRD;
 			// ShowRecordCount makes the same choice again later, after the filtered case, so a
 			// multi-row selection wins over an active filter.
-			this.radSelected.Checked = Program.fMainForm.ucAdressen1.grdAdressen.GRD.SelectedItems.Count > 1;
+			this.radSelected.Checked = grd.SelectedItems.Count > 1;
 			// Preferences stay enabled only when the editor's EditView is non-zero and the
 			// internal database is in use.
 			this.chkPreferences.Enabled = Program.fMainForm.KshtmlEdit1.EditView != 0;
@@ -277,10 +280,16 @@
 			// EnableControls must run first so the BCC controls and duplicate text match chkBCC
 			// before the counts are shown.
 			this.EnableControls();
-			this.ShowRecordCount();
-		}
-		
-		private void ShowRecordCount()
+			this.ShowRecordCount(grd);
+		}
+		
+		/// <summary>
+		/// Fills the three count labels and preselects the matching option. This runs while the
+		/// dialog is loading, so the user waits for it: the grid and the filter clause are each
+		/// fetched once and then reused.
+		/// </summary>
+		/// <param name="grd">The address grid of the main form.</param>
+		private void ShowRecordCount(Janus.Windows.GridEX.GridEX grd)
 		{
 			string SQL = "";
 			int nValue = 0;
@@ -301,13 +310,15 @@
 					this.lblCountAll.Text = "";
 				}
 				
+				// The clause is built once and serves both the test and the query.
+				string SQLWhere = Program.fMainForm.ucAdressen1.GetSQLWhere();
 				// With no extra WHERE clause there is no filter, so the filtered option is
 				// disabled.
-				if (Program.fMainForm.ucAdressen1.GetSQLWhere() != "")
+				if (SQLWhere != "")
 				{
 					try
 					{
-						SQL = "select count(ID) from Adressen" + Program.fMainForm.ucAdressen1.GetSQLWhere();
+						SQL = "select count(ID) from Adressen" + SQLWhere;
 						nFiltered = ObjectExtensions.SafeInt(Program.AddressDB.ExecuteScalar(SQL));
 						this.lblCountFiltered.Text = nFiltered.ToString("n0");
 						this.radFiltered.Checked = true;
@@ -328,39 +339,57 @@
 				// Without the internal database, the counts come from the grid: every row in its
 				// dataset, and the rows left visible after a filter.
 				this.lblCountAll.Text = Program.fMainForm.ucAdressen1.grdAdressen.DS.Tables[0].Rows.Count.ToString("n0");
-				if (Program.fMainForm.ucAdressen1.grdAdressen.GRD.RootTable.FilterApplied == null)
+				if (grd.RootTable.FilterApplied == null)
 				{
 					this.radFiltered.Enabled = false;
 					this.lblCountFiltered.Text = "";
 				}
 				else
 				{
-					this.lblCountFiltered.Text = Program.fMainForm.ucAdressen1.grdAdressen.GRD.RowCount.ToString("n0");
+					this.lblCountFiltered.Text = grd.RowCount.ToString("n0");
 					this.radFiltered.Checked = true;
 				}
 			}
 			
-			nSelected = Program.fMainForm.ucAdressen1.grdAdressen.GRD.SelectedItems.Count;
+			nSelected = CountSelectedRecords(grd);
+			this.lblCountSelected.Text = nSelected.ToString("n0");
+			if (nSelected > 1)
+			{
+				this.radSelected.Checked = true;
+			}
+			
+			Program.CursorDefault();
+		}
+		
+		/// <summary>
+		/// Returns the number of selected address records in the grid.
+		/// </summary>
+		/// <param name="grd">The address grid of the main form.</param>
+		private static int CountSelectedRecords(Janus.Windows.GridEX.GridEX grd)
+		{
+			// The selection can hold thousands of rows, so the collection and its count are read
+			// from the grid once and not again for every row.
+			var selection = grd.SelectedItems;
+			int nItems = selection.Count;
+			int nRecords = 0;
+			
+			// Without grouping every selected row counts, and there is no need to visit them.
+			if (!grd.GroupByBoxVisible)
+			{
+				return nItems;
+			}
+			
 			// When grouping is shown, the selection can contain group rows, and those are not
 			// counted. For example, 3 records plus 1 group header gives 3.
-			if (Program.fMainForm.ucAdressen1.grdAdressen.GRD.GroupByBoxVisible)
-			{
-				for (int i = 0; i <= Program.fMainForm.ucAdressen1.grdAdressen.GRD.SelectedItems.Count - 1; i++)
-				{
-					if (Program.fMainForm.ucAdressen1.grdAdressen.GRD.SelectedItems[i].RowType != Janus.Windows.GridEX.RowType.Record)
-					{
-						nSelected -= 1;
-					}
-				}
-			}
-			
-			this.lblCountSelected.Text = nSelected.ToString("n0");
-			if (nSelected > 1)
-			{
-				this.radSelected.Checked = true;
-			}
-			
-			Program.CursorDefault();
+			for (int i = 0; i < nItems; i++)
+			{
+				if (selection[i].RowType == Janus.Windows.GridEX.RowType.Record)
+				{
+					nRecords += 1;
+				}
+			}
+			
+			return nRecords;
 		}
 		
 		private void cmdOK_Click(object sender, System.EventArgs e)
